The schedule label disagrees with itself about timed switch-offs. Right after the phone is switched off for a number of minutes, the label shows only the switch-on time, even when that time falls on the next day. After the settings are loaded again, the same label shows the time with a date, even when the date is today.

Both paths should show the date only when the phone comes back on a different day, so the user can tell "later today" from "tomorrow".

When a timed switch-off starts, `myPhoneOffXMins` works out the switch-on moment `mDT` as now plus `inMins`. It stores "HH:MM", a space and `mDT.ToShortDateString()` under PhoneOffUntil, but sets `lblSchedule.Text` to "Schedule: On at " plus `stTime` alone. When the settings are loaded and PhoneOff is 1, the loader puts the whole stored PhoneOffUntil string into the same label, so the date always appears. The two paths format one fact in two ways. The case that matters most is the one the first path gets wrong: a period that runs past midnight looks like a time later today.

The rule I want is the same in both places: show the date only when the switch-on day is not today.
- At switch-off time I have the real `DateTime`, so I compare `mDT.Date` with `DateTime.Today`. I keep the date text in a local so it is written once and reused for the label.
- At load time I only have the stored string. Parsing it back into a date is fragile, because the short date follows the device culture and has no fixed layout. Instead I split at the first space and compare the date part as text with `DateTime.Today.ToShortDateString()`. Both were produced by the same call in the same culture, so a text match is exact without parsing.
- The first space is a safe split point, because the time part "HH:MM" never contains one. Any space inside a culture's date format comes after it.

The stored PhoneOffUntil format does not change. The value is still the padded time, a space and the short date. Only the label text changes.

Edge cases:
- A stored value with no space at all, such as an empty string, gives an index of -1. That skips the trimming, and the label shows the value as it is, as today.
- If the device culture changed between storing and loading, the date texts will not match and the date is shown. That is the safer outcome.
- A value stored on an earlier day also keeps its date, which usefully shows that it is stale.
The comment inside the load branch says the label shows the date as well. It becomes false and needs rewording.
- Tests should set the clock near midnight and check both label forms. They should also check that PhoneOffUntil still carries the date in every case.

Examples:
- At 23:50 with `inMins` 30, the stored value is "00:20" plus tomorrow's date. The label today reads "Schedule: On at 00:20". It will read "Schedule: On at 00:20 " followed by tomorrow's short date.
- At 10:00 with `inMins` 15, the stored value is "10:15" plus today's date. On load the label today shows "Schedule: On at 10:15" with that date appended. It will show just "Schedule: On at 10:15", which matches what the user saw when the switch-off started.

@@ -413,9 +413,15 @@
 				// updating.
 				if (inEntry == 1) 
 				{						
-					// myPhoneOffXMins stores this value as the time, a space and the short date,
-					// so this label shows the date as well.
+					// myPhoneOffXMins stores this value as the time, a space and the short date.
+					// The date is shown only when it is not today's, matching the label that
+					// myPhoneOffXMins sets. A value without a space is shown as it is.
 					stEntry = myRegistry.ReadString(inRKey, "PhoneOffUntil");
+					int inSpace = stEntry.IndexOf(' ');
+					if (inSpace > 0 && stEntry.Substring(inSpace + 1) == DateTime.Today.ToShortDateString()) 
+					{
+						stEntry = stEntry.Substring(0, inSpace);
+					}
 					lblSchedule.Text = "Schedule: On at " + stEntry;
 				} 
 				else 
@@ -799,9 +805,19 @@
 				stTime = stHr + ":" + stMin;
 				// ToShortDateString follows the device's current culture, so the date part has no
 				// fixed layout.
-				myRegistry.WriteString(inRKey, "PhoneOffUntil", "REG_SZ", stTime + " " + mDT.ToShortDateString());
+				string stDate = mDT.ToShortDateString();
+				myRegistry.WriteString(inRKey, "PhoneOffUntil", "REG_SZ", stTime + " " + stDate);
 				myRegistry.CloseKey(inRKey);
-				lblSchedule.Text = "Schedule: On at " + stTime;
+				// The date is added to the label only when the phone comes back on another day,
+				// so a period that runs past midnight does not look like a time later today.
+				if (mDT.Date != DateTime.Today) 
+				{
+					lblSchedule.Text = "Schedule: On at " + stTime + " " + stDate;
+				} 
+				else 
+				{
+					lblSchedule.Text = "Schedule: On at " + stTime;
+				}
 			}
 			// mySetWakeUp runs even when the key did not open and nothing was written.
 			mySetWakeUp();
